Part of the new-document setup takes more steps than it needs. The file name suffix is assigned twice, and saving project types into the document is written separately for found and newly created overview entries. State each once, so the cases cannot drift apart, with the same resulting document.

Two values in this method are settled in a roundabout way. `type` starts as an empty string and is overwritten by the conditional on `cmbRation.Text` before anything reads it, so the first assignment does nothing. The `Gcgk` lookup then splits into two branches that both include the same act: calling `SaveProject(doc.BillCalcExt.ProjTypes)` on an entry, through `gcgk` in one and `newItem` in the other. Anyone changing how project types are saved has to remember both calls.

The only real difference between the branches is that one has to make the entry first and append it to the list. So I test for the missing case alone, create the "标准工程" entry into the same `gcgk` variable, append it, and save once after the condition. A helper method taking the entry would also remove the repetition, but it would add a name for a single call. I leave the lookup and its `GetValue("projectAuditer")` as they are, since the new entry's value must come from the same source the match is made on.

One ordering detail moves: a new entry now joins the list before its types are saved, where today it is saved first. A found entry is already a list member when it is saved, so `SaveProject` has to cope with that anyway, and it probably does not look at the list at all; that is worth a quick check. The comment above the condition describes the old order, so it has to follow.

With project name "A" and an empty ration selection, `type` is "单位工程" under both forms and the path ends in "A单位工程"; a selection of "单项工程" gives "A单项工程" either way. If the calc mode is "X" and an entry has that value, it is saved once and nothing is appended, before and after. If none has it, the list gains one entry named "标准工程" with value "X", whose types are saved once. A test should pin both lookup outcomes: the list count, and the contents of `ProjTypes`.

@@ -36,10 +36,9 @@
             using (new WaitDialogChanger("正在创建工程文档", "正在自动创建工程模板...", null))
             {
                 var projName = txtProjectName.Text.Trim();
-                string type = "";
                 // An empty ration selection falls back to "单位工程". For example, project name "A"
                 // with no selection gives the file "A单位工程" under StoredPath.
-                type = cmbRation.Text == "" ? "单位工程" : cmbRation.Text;
+                string type = cmbRation.Text == "" ? "单位工程" : cmbRation.Text;
                 string path = Path.Combine(StoredPath, projName + type);
                 Document doc = new Document();
                 //模板文件名
@@ -84,21 +83,16 @@
                 var gcgk = doc.Gcms.Gcgk.FirstOrDefault(s => s.Value == doc.GetValue("projectAuditer"));
                 // A match is an entry whose Value equals the calc-mode text, and its project types
                 // are saved into BillCalcExt.ProjTypes. Otherwise a new "标准工程" entry with that
-                // value is saved the same way and appended, so the list then holds a match for
+                // value is appended and saved the same way, so the list then holds a match for
                 // UpdateProjectTypes.
-                if (gcgk != null)
+                if (gcgk == null)
                 {
-                    gcgk.SaveProject(doc.BillCalcExt.ProjTypes);
+                    gcgk = new GcgkItem();
+                    gcgk.Name = "标准工程";
+                    gcgk.Value = doc.GetValue("projectAuditer");
+                    doc.Gcms.Gcgk.Add(gcgk);
                 }
-                else
-                {
-                    var gcgkList = doc.Gcms.Gcgk;
-                    GcgkItem newItem = new GcgkItem();
-                    newItem.Name = "标准工程";
-                    newItem.Value = doc.GetValue("projectAuditer");
-                    newItem.SaveProject(doc.BillCalcExt.ProjTypes);
-                    gcgkList.Add(newItem);
-                }
+                gcgk.SaveProject(doc.BillCalcExt.ProjTypes);
                 // The fresh GUID cache file names given to both user summaries keep this new
                 // document's cached files apart from other documents'.
                 ResetProviders(doc);
